The module-opening test only covers a user who has the Delete right but not the Update right. It proves that add and design switch off and delete stays on. It never checks the other direction: that granting Update actually enables add, design and the card's icon, and that withholding Delete disables the delete button. A regression that left these buttons always off, or delete always on, would pass unnoticed. Add a case for a user with Update and View but no Delete, over the same data folder, so both sides of the rights mapping are covered.

The single fact in this class writes one data folder and opens the payroll module as "clerk". That user has the rights "Report_Payroll.Delete" and "Report_Payroll.View" and no Update right. The test then checks the source combo, the template grid and the bound card. For the buttons it asserts that add and design are disabled, that the card's LeftTopExIconVisiblity is false, and that delete is enabled. Every assertion about rights therefore runs with one fixed combination.

The test comments spell out the rule: without Update, add and design are off, on the card too, and delete stays on because Delete is granted. Only the negative half of the Update rule is checked, and only the positive half of the Delete rule. If the module disabled add and design whatever the rights were, or enabled delete whatever the rights were, this test would still pass. The opposite combination is the natural missing case. It grants Update and View and withholds Delete. Then add, design and the card icon should be on and delete should be off.

The second case needs the same employees, templates and cards as the first. Only the user name and the rights differ. Copying the whole WriteData call with its template and card lists into a second fact would double the setup, and the two copies could drift apart. So I move the setup into a private static helper that takes the user name and a params array of rights. It builds the same layout bytes, the same two employees, the same 'Net pay' and 'Formulas' templates and the same two cards. The only user it writes has the given name, and its Rights list is built from the array. The existing fact then calls it with "clerk" and its two rights. None of its assertions change. The comments about which template belongs to Pay_Report and about the card of source type 101 move to the helper's summary, since they describe the data. The comment on the clerk's rights stays at the call site.

I considered turning the existing fact into a theory with inline data for both rights sets. That would mix the source, template and card checks with two opposite sets of button expectations, and each assertion would need a branch or an extra parameter. A separate fact for the rights inversion keeps each case readable. The source and template listing checks stay where they are and are not repeated, because they do not depend on rights.

The new fact writes the data as "editor" with "Report_Payroll.Update" and "Report_Payroll.View", and opens the module as "editor". The right name follows the pattern of the two names already in use: module prefix, a dot, then the right. It asserts that exactly one card is bound and titled "Monthly net pay". This confirms that the rights change does not change which cards bind. It then asserts that the card icon is visible, that btnAddTemplate1 and btnDesignTemplate1 are enabled, and that btnDeleteTemplate1 is disabled. The host form is disposed in the same using pattern, so the module closes at the end of the block.

As examples: with the clerk's rights of Delete and View, the existing expectations hold as before. Add is false, design is false, the card icon is false and delete is true. With the editor's rights of Update and View, the new fact expects add true, design true, card icon true and delete false. Each of the four button-level results flips between the two users. That is the point of the pair.

One thing to keep in mind is whether design also depends on a selected template. The first grid row is the built-in "$PayReport_300" and a stored "Net pay" follows it, so some row is probably selected when the module opens. The existing comment ties design to Update alone, and I follow it. View is granted in both cases so that the module opens and lists its data the same way for both users.

The class summary says the module is opened over one data folder and the test checks what the rights enable. That still holds, so I extend it only slightly, to say that both a user without Update and a user without Delete are covered. No production code is touched, no name outside the test class changes, and the original fact keeps every one of its checks.

@@ -17,29 +17,15 @@
 {
     /// <summary>
     /// Opens the module over one data folder and checks what it lists and which buttons the rights
-    /// enable.
+    /// enable, once for a user without the Update right and once for a user without Delete.
     /// </summary>
     public class OpenModuleTests
     {
         [Fact]
         public void OpensWithTheUsersRightsAndListsSourcesTemplatesAndCards()
         {
-            var layout = Encoding.UTF8.GetBytes("<XtraReport DisplayName=\"Net pay\" />");
-            // The clerk has Delete and View but no Update right. Only 'Net pay' belongs to the
-            // Pay_Report source. The second card has source type 101.
-            ModuleHost.WriteData(
-                new List<Employee> { new Employee { emp_pin = "1", emp_Name = "Ann" }, new Employee { emp_pin = "2", emp_Name = "Bob" } },
-                new List<User> { new User { Name = "clerk", Rights = new List<string> { "Report_Payroll.Delete", "Report_Payroll.View" } } },
-                new List<RepTemplate>
-                {
-                    new RepTemplate { ID = 1, Name = "Net pay", DataSourceType = ReportDataSource.Pay_Report, Template = layout },
-                    new RepTemplate { ID = 2, Name = "Formulas", DataSourceType = ReportDataSource.Pay_Config, Template = layout }
-                },
-                new List<CardEntity>
-                {
-                    new CardEntity { ID = 1, Title = "Monthly net pay", DataSourceType = ReportDataSource.Pay_Report, RTemplateId = 1, DType = (DateType)(-1) },
-                    new CardEntity { ID = 2, Title = "Staff list", DataSourceType = (ReportDataSource)101 }
-                });
+            // The clerk has Delete and View but no Update right.
+            WriteModuleData("clerk", "Report_Payroll.Delete", "Report_Payroll.View");
             UCReportModulePay module;
             // The host form is disposed at the end of the block, which closes the module with it.
             using (ModuleHost.Open("clerk", out module))
@@ -66,5 +52,48 @@
                 Assert.True(ModuleHost.Find<PictureEdit>(module, "btnDeleteTemplate1").Enabled);
             }
         }
+
+        [Fact]
+        public void OpensWithTheUpdateRightAndEnablesAddAndDesignButNotDelete()
+        {
+            // The editor has Update and View but no Delete right.
+            WriteModuleData("editor", "Report_Payroll.Update", "Report_Payroll.View");
+            UCReportModulePay module;
+            using (ModuleHost.Open("editor", out module))
+            {
+                // The rights do not change which cards are bound: still only the Pay_Report one.
+                var card = ModuleHost.Find<UCReportCards>(module, "ucReportCards1").BindSource.Single();
+                Assert.Equal("Monthly net pay", card.Title);
+                // With the update right add and design are on, on the card too.
+                Assert.True(card.LeftTopExIconVisiblity);
+                Assert.True(ModuleHost.Find<PictureEdit>(module, "btnAddTemplate1").Enabled);
+                Assert.True(ModuleHost.Find<PictureEdit>(module, "btnDesignTemplate1").Enabled);
+                // Delete is not granted, so the delete button is disabled.
+                Assert.False(ModuleHost.Find<PictureEdit>(module, "btnDeleteTemplate1").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Writes two employees, one user with the given name and rights, two templates and two
+        /// cards. Only the 'Net pay' template belongs to the Pay_Report source. The second card has
+        /// source type 101.
+        /// </summary>
+        private static void WriteModuleData(string userName, params string[] rights)
+        {
+            var layout = Encoding.UTF8.GetBytes("<XtraReport DisplayName=\"Net pay\" />");
+            ModuleHost.WriteData(
+                new List<Employee> { new Employee { emp_pin = "1", emp_Name = "Ann" }, new Employee { emp_pin = "2", emp_Name = "Bob" } },
+                new List<User> { new User { Name = userName, Rights = new List<string>(rights) } },
+                new List<RepTemplate>
+                {
+                    new RepTemplate { ID = 1, Name = "Net pay", DataSourceType = ReportDataSource.Pay_Report, Template = layout },
+                    new RepTemplate { ID = 2, Name = "Formulas", DataSourceType = ReportDataSource.Pay_Config, Template = layout }
+                },
+                new List<CardEntity>
+                {
+                    new CardEntity { ID = 1, Title = "Monthly net pay", DataSourceType = ReportDataSource.Pay_Report, RTemplateId = 1, DType = (DateType)(-1) },
+                    new CardEntity { ID = 2, Title = "Staff list", DataSourceType = (ReportDataSource)101 }
+                });
+        }
     }
 }
